The loading text during login leaves users guessing. Nothing is announced when the firmware stage begins, and a failed firmware download that will be tried again is only tracked and logged, so a slow login looks stuck. Later, one syncing message, which also ends in a stray space, covers connecting, uploading local data and starting the session, and the settings message stays up while device names are fetched. Each of these stages should show its own short, consistently worded loading text, and a repeated firmware download should say which attempt comes next. Existing response names, errors and the order of work should stay as they are.

The second phase of login already has a channel for telling the user what is going on: the loading:statusUpdated response with a message field. It is used thinly, though. The firmware stage sets loginSteps to DownloadFirmware and goes straight to GetFirmwareFilterOverride without announcing anything, so whatever the screen showed before probably stays there. The first loading text in the lines I am looking at is the syncing one, which comes after the firmware work.

The retry case is worse. When a firmware download throws, the catch block tracks and logs the exception, and only the last attempt sends an error. After an earlier failure the user gets no sign that anything went wrong or that the work is being repeated. This is the moment when login takes longest for a reason the app knows about, so it is where a line of text helps most.

The syncing message has the opposite problem: it covers too much. It goes out before nLightAirInitUserSessionAsync and is not replaced before PushAllAsync or nLightAirStartUserSessionAsync, even though loginSteps moves back to GetCloudInfo between those last two. It also ends in a space after the dots, while the settings message does not. In the same way, the settings text is still the latest one when GetDeviceIdNameMapping runs. I want one text per stage, all in the same form: a short phrase, a space and three dots.

I could write the extra Respond calls out in full, but that would repeat the event name and the anonymous object seven times, and small differences like that trailing space are how the wording drifted. A small private method that takes the message and sends the same response keeps the texts easy to compare. Another route would be to derive the text from loginSteps, since it already tracks the stage. That does not fit: GetCloudInfo covers both session start and the settings calls, and its job is to choose a failure message, so adding values to a public enum just for wording would reach further than the need.

For the retry text, the attempt counter starts at zero, so the attempt about to begin is attempt + 2 in human counting. Suppose the limit is three. Today a failure with attempt equal to 0 yields nothing for the user; afterwards it yields "Couldn't get the latest firmware. Trying again (2 of 3) ...". With attempt equal to 1 the text says 3 of 3. With attempt equal to 2 the condition for the last attempt holds, so the existing firmware error is sent and no retry text appears. The new text belongs in the else branch for that reason: it must never promise an attempt that will not happen.

The firmware wording needs some care. I prefer "Getting the latest firmware ..." to a text about downloading, because it goes out before the filter is requested, and the fetch may well find some files already in the cache. One sentence then holds for the filter call and the download alike. If the retry succeeds, the retry text simply stays until the syncing message replaces it, which seems acceptable for a line that is true until that point.

The comment above the last-attempt check says earlier failures are just tracked and logged. That stops being true, so it has to change along with the behaviour. The message keeps its field name, so a listener that displays it needs nothing new. It will receive more of these responses than before, and it still has to be checked that none of them counts the responses or matches the exact syncing text with its trailing space.

A test should record the responses of a successful login and pin the loading texts in order: firmware, syncing, uploading, session start, settings, device names. A second case should make the firmware fetch fail once and expect exactly one retry text naming attempt 2. A third should make every attempt fail and expect the firmware error after the last one, with no retry text following it, and the syncing text next.

@@ -69,6 +69,15 @@
       Respond( "session:resume" );
     }
 
+    /// <summary>
+    /// Replaces the loading text shown while LogIn works through its second phase. Messages are
+    /// short phrases that end in " ...", so that all stages read alike.
+    /// </summary>
+    private void ReportLoginProgress( string message )
+    {
+      Respond( "loading:statusUpdated", new { message } );
+    }
+
     #endregion
 
     #region Public Methods
@@ -315,6 +324,9 @@
         // loginSteps is advanced before each stage, so the catch blocks at the end report the
         // stage that failed.
         loginSteps = LoginStep.DownloadFirmware;
+        // Sent before the filter is requested, so the text covers that call as well as the
+        // download itself.
+        ReportLoginProgress( "Getting the latest firmware ..." );
         var firmwareFilter = await Models.WebApi.GetFirmwareFilterOverride().ConfigureAwait( false );
         Models.SitesChannel   = firmwareFilter.SitesChannel;
         Models.DefaultChannel = firmwareFilter.Channel;
@@ -340,28 +352,36 @@
             AppAnalytics.TrackException( fde, "Firmware download error" );
             Log.Error( "Could not download FW during login: " + fde.Message );
 
-            // Only the last failed attempt sends an error to the user. Earlier failures are just
-            // tracked and logged.
+            // Only the last failed attempt sends an error to the user. Earlier failures change the
+            // loading text, so the user can see that another attempt is under way.
             if( attempt == firmwareDownloadTries - 1 )
             {
               RespondWithError( "Couldn't Download Firmware", AppResources.FirmwareDownloadError );
             }
+            else
+            {
+              // attempt counts from zero, so the next attempt is attempt + 2 for the user.
+              ReportLoginProgress( $"Couldn't get the latest firmware. Trying again ({attempt + 2} of {firmwareDownloadTries}) ..." );
+            }
           }
         }
 
-        Respond( "loading:statusUpdated", new { message = "Syncing with the cloud ... " } );
+        ReportLoginProgress( "Syncing with the cloud ..." );
         loginSteps = LoginStep.SyncToCloud;
         // The session is initialised with the authenticated id before local data is pushed.
         await Models.nLightAirInitUserSessionAsync( userUuid ).ConfigureAwait( false );
+
+        ReportLoginProgress( "Uploading local changes ..." );
         await Models.PushAllAsync().ConfigureAwait( false );
 
         // Set back to GetCloudInfo so that failures while fetching settings below are reported as
         // cloud-info errors.
         loginSteps = LoginStep.GetCloudInfo;
+        ReportLoginProgress( "Starting your session ..." );
         await Models.nLightAirStartUserSessionAsync().ConfigureAwait( false );
         Respond( "templates:updated", Template.DefaultBehaviorTemplates );
 
-        Respond( "loading:statusUpdated", new { message = "Retrieving settings ..." } );
+        ReportLoginProgress( "Retrieving settings ..." );
         Models.EdgeDeviceDiscoveryConstants           = await Models.WebApi.GetAutoChannelParameters().ConfigureAwait( false );
         Models.MinimumRfChannelScanResultsSampleCount = await Models.WebApi.GetMinimumRfChannelScanResultsSampleCount().ConfigureAwait( false );
         Models.RssiThreshold                          = await Models.WebApi.GetRssiThreshold().ConfigureAwait( false );
@@ -370,6 +390,7 @@
         ApplySyncTimingParameters();
         Models.ReservedAddressStart                   = await Models.WebApi.GetReservedAddressStart().ConfigureAwait( false );
 
+        ReportLoginProgress( "Retrieving device names ..." );
         var deviceIdMappings = await Models.WebApi.GetDeviceIdNameMapping().ConfigureAwait( false );
         Log.Info( $"Retrieved {deviceIdMappings.Count} device ID mappings" );
 
